Marathonbet's settlement rules are spread over three places that must agree by hand: the covered-sports list, a switch that picks the game length, and a chain of ifs that picks the interruption rule. Nothing ties them together. Australian rules football is already listed as covered yet has no length case, and that only shows up as a comment. I want each covered sport declared once, in order, alongside how it is settled, so that adding or changing a sport is a single change. Every value returned today must stay exactly the same, including Unknown for Australian rules football.

Three members of this class describe the same thing, and none of them refers to the others. `SupportedSports` builds a fresh list of ten sports on every read. `GetGameLengthRule` switches on the sport and, for three of them, on the odds type too. `GetGameInterruptionRule` checks for Tennis and Baseball with a pair of ifs. If a maintainer adds a sport to the list, nothing forces them to decide its game length. The existing comment on the list shows this has already happened: AustralianRulesFootball is listed, but the switch has no case for it, so it falls through to `GameLengthRuleEnum.Unknown`. A comment is the only record of that gap.

The cause is structural. The per-sport knowledge is split by question ("which sports", "how long", "what if interrupted") when it should be grouped by sport. I want one ordered table where each entry is a sport and carries everything the bookmaker settles for it. All three public members then read from that table.

Each entry needs four pieces: the sport; a default game length; the odds types that override that default, with the length each one uses; and an optional interruption rule. Length overrides show up for exactly three sports. Basketball and AmericanFootball have "Threeway" mapped to RegularTime and default to OvertimeIncluded. HockeyIce has "Win" mapped to OvertimeIncluded and defaults to RegularTime. A dictionary keyed by odds type fits this. The default string comparer is ordinal and case-sensitive, which matches the `==` comparisons the switch uses, so "threeway" in lower case still gets the default, as it does now.

One trap comes with the dictionary. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Today a null `oddsType` simply fails `oddsType == "Threeway"` and returns the sport's default. The lookup therefore has to check `oddsType != null` first. A test should pin this down: `GetGameLengthRule(SportEnum.Basketball, null, null)` returns "OvertimeIncluded" before and after.

The interruption rule varies by sport in the same way, so it belongs in the entry too. A `Func<string, string>` taking the lowercased info works. Tennis ignores the argument and returns `TennisRuleEnum.ForfeitOnRetirement`. Baseball keeps its exact expression: `info != ""` gives Void, otherwise Surrender. That means a null info still gives Void, and only the empty string gives Surrender. Sports without a rule keep returning null. `Func` lives in `System`, which the file does not import yet, so I add that using. The codebase looks old-style (explicit property bodies, no `var`), but lambdas, object initializers and auto-properties with private setters are all C# 3, and the file already relies on collection initializers.

I considered leaving the switch and only deriving `SupportedSports` from a separate array. That would still keep the length logic apart from the list, which is the drift I want to remove. I also considered a dictionary keyed by sport for the whole table. `SupportedSports` returns the sports in a particular order, though, and callers may depend on it. A `Dictionary<SportEnum, ...>` does not promise enumeration order, so I use a `List` of entries and find a sport with a short linear search. With ten entries, speed is not a concern.

To keep the table readable I give the entry class two constructors. One takes the sport and its default length. The other also takes a single odds type and its overriding length, which covers every case today. The interruption rule is set through an object initializer on the two entries that need it. Each sport then fits in one or two lines. The existing explanatory comments (three-way excludes overtime, only "Win" on hockey counts overtime, beach volleyball includes it everywhere, and the baseball null/empty distinction) move onto the matching entries so they stay next to the data they describe.

AustralianRulesFootball gets an explicit entry with `GameLengthRuleEnum.Unknown` as its default. This keeps today's output while making the gap a visible, deliberate value instead of a missing case. Settling it properly is a separate decision about the bookmaker's rules and is out of scope here. I update the comment so it says the sport is supported but its length is not decided.

The order of the table follows the current `SupportedSports` list exactly: AmericanFootball, Baseball, Basketball, HockeyIce, Football, Tennis, Handball, Volleyball, BeachVolleyball, AustralianRulesFootball. `SupportedSports` keeps building a new list on each read by copying the sports out of the table. A caller that mutates the returned list therefore still cannot affect the table or later reads. The table itself is private and static, since its contents do not depend on the instance.

Sports that are not in the table at all behave as before. In `GetGameLengthRule`, a missing entry returns Unknown, as the fall-through after the switch does. In `GetGameInterruptionRule`, a missing entry or an entry without a rule returns null, as the final `return null` does. `GetGameCountRule`, `OddsInfo`, the domains, the affiliate URL, the odds format and the time zone are untouched.

Some worked values. `GetGameLengthRule(SportEnum.HockeyIce, "Win", "x")` currently reaches the HockeyIce case, matches "Win" and returns "OvertimeIncluded". Under the table it finds the HockeyIce entry, finds "Win" in the overrides and returns the same string. `GetGameLengthRule(SportEnum.HockeyIce, "Threeway", null)` returns "RegularTime" both ways, since "Threeway" is not an override for hockey. `GetGameLengthRule(SportEnum.AustralianRulesFootball, "Win", null)` returns "Unknown" now by falling through, and "Unknown" afterwards through the entry's default.

For interruption, `GetGameInterruptionRule(SportEnum.Baseball, "Win", null)` leaves info null, and `null != ""` is true, so it returns "Void" both before and after. With info "" it returns "Surrender" in both. With "Rain" the info is lowercased to "rain", which is non-empty, so the result is "Void". Tennis returns "ForfeitOnRetirement" whatever the info, and Football returns null. The lowercasing comment needs a small fix, because the baseball choice is no longer "below" but in the table.

The Panbet code refers to `Marathonbet` through members such as `GetSportName` and `GetSportCode`. Those names probably live in another part of the program, and this change does not rename or redefine them. No public signature changes. The new entry class and table are private and nested, and the public `OddsInfo` type stays where it is.

A test for this should run every `SportEnum` in the supported list through `GetGameLengthRule` with a null odds type, with "Threeway" and with "Win", and through `GetGameInterruptionRule` with null, "" and a non-empty info. The results should be compared against the values listed above. It should also assert that `SupportedSports` keeps its ten sports in their current order, and that mutating the returned list does not change the next read.

@@ -5,6 +5,7 @@
  * sports, on the market type. The baseball interruption rule depends on whether extra info was
  * supplied. It also nests a small holder for market and odds identifiers.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -21,6 +22,42 @@
         {
             new DomainInformation {Domain = "www.marathonbet.com"},
             new DomainInformation {Domain = "www.marathonsportsbook.com"}
+        };
+
+        /// <summary>
+        /// The sports this bookmaker covers, in the order SupportedSports reports them, each with the
+        /// rules used to settle it. A sport missing here gets Unknown game length and no
+        /// interruption rule.
+        /// </summary>
+        private static readonly List<SportRules> SportRuleTable = new List<SportRules>
+        {
+            // Three-way markets exclude overtime; every other market type includes it.
+            new SportRules(SportEnum.AmericanFootball, GameLengthRuleEnum.OvertimeIncluded,
+                           "Threeway", GameLengthRuleEnum.RegularTime),
+            // A null info, or any non-empty text, returns Void; only an empty string returns
+            // Surrender.
+            new SportRules(SportEnum.Baseball, GameLengthRuleEnum.RegularTime)
+            {
+                InterruptionRule = info => info != ""
+                    ? BaseballRuleEnum.Void.ToString()
+                    : BaseballRuleEnum.Surrender.ToString()
+            },
+            new SportRules(SportEnum.Basketball, GameLengthRuleEnum.OvertimeIncluded,
+                           "Threeway", GameLengthRuleEnum.RegularTime),
+            // Only the "Win" market on ice hockey counts overtime.
+            new SportRules(SportEnum.HockeyIce, GameLengthRuleEnum.RegularTime,
+                           "Win", GameLengthRuleEnum.OvertimeIncluded),
+            new SportRules(SportEnum.Football, GameLengthRuleEnum.RegularTime),
+            new SportRules(SportEnum.Tennis, GameLengthRuleEnum.RegularTime)
+            {
+                InterruptionRule = info => TennisRuleEnum.ForfeitOnRetirement.ToString()
+            },
+            new SportRules(SportEnum.Handball, GameLengthRuleEnum.RegularTime),
+            new SportRules(SportEnum.Volleyball, GameLengthRuleEnum.RegularTime),
+            // Beach volleyball includes overtime for all market types.
+            new SportRules(SportEnum.BeachVolleyball, GameLengthRuleEnum.OvertimeIncluded),
+            // Supported, but its game length is not decided yet, so it stays Unknown.
+            new SportRules(SportEnum.AustralianRulesFootball, GameLengthRuleEnum.Unknown)
         };
 
         public override BookmakerEnum NameEnum
@@ -57,21 +94,12 @@
         {
             get
             {
-                // Rebuilt on each read. AustralianRulesFootball is listed here but has no case in
-                // GetGameLengthRule, so it yields Unknown there.
-                return new List<SportEnum>
-                {
-                    SportEnum.AmericanFootball,
-                    SportEnum.Baseball,
-                    SportEnum.Basketball,
-                    SportEnum.HockeyIce,
-                    SportEnum.Football,
-                    SportEnum.Tennis,
-                    SportEnum.Handball,
-                    SportEnum.Volleyball,
-                    SportEnum.BeachVolleyball,
-                    SportEnum.AustralianRulesFootball
-                };
+                // Rebuilt on each read from SportRuleTable, in table order, so a sport cannot be
+                // listed without an entry saying how it is settled.
+                List<SportEnum> sports = new List<SportEnum>();
+                foreach (SportRules rules in SportRuleTable)
+                    sports.Add(rules.Sport);
+                return sports;
             }
         }
 
@@ -79,53 +107,37 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            switch (sport)
-            {
-                case SportEnum.Basketball:
-                case SportEnum.AmericanFootball:
-                    // Three-way basketball and American football markets exclude overtime, and
-                    // every other market type for these sports includes it.
-                    if (oddsType == "Threeway")
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                case SportEnum.HockeyIce:
-                    // Only the "Win" market on ice hockey counts overtime.
-                    if (oddsType == "Win")
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Football:
-                case SportEnum.Tennis:
-                case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Handball:
-                case SportEnum.Volleyball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.BeachVolleyball:
-                    // Beach volleyball is the one sport in this switch that includes overtime for
-                    // all market types.
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-            }
-            return GameLengthRuleEnum.Unknown.ToString();
+            SportRules rules = FindRules(sport);
+            if (rules == null)
+                return GameLengthRuleEnum.Unknown.ToString();
+
+            // Odds types are matched exactly, case included; a null odds type uses the default.
+            GameLengthRuleEnum gameLength;
+            if (oddsType != null && rules.GameLengthByOddsType.TryGetValue(oddsType, out gameLength))
+                return gameLength.ToString();
+            return rules.DefaultGameLength.ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             // Lowercasing does not change whether info is empty, so it does not affect the
-            // baseball choice below.
+            // baseball rule in SportRuleTable.
             if (info != null)
                 info = info.ToLowerInvariant();
 
-            if (sport == SportEnum.Tennis)
-                return TennisRuleEnum.ForfeitOnRetirement.ToString();
-            if (sport == SportEnum.Baseball)
+            SportRules rules = FindRules(sport);
+            if (rules == null || rules.InterruptionRule == null)
+                return null;
+            return rules.InterruptionRule(info);
+        }
+
+        private static SportRules FindRules(SportEnum sport)
+        {
+            foreach (SportRules rules in SportRuleTable)
             {
-                // A null info, or any non-empty text, returns Void; only an empty string returns
-                // Surrender.
-                return info != ""
-                    ? BaseballRuleEnum.Void.ToString()
-                    : BaseballRuleEnum.Surrender.ToString();
+                if (rules.Sport == sport)
+                    return rules;
             }
-
             return null;
         }
 
@@ -149,5 +161,32 @@
             public string OddsId { get; set; }
         }
 
+        /// <summary>
+        /// How one sport is settled: the game length used when no market-specific length exists,
+        /// the odds types that override it, and the optional rule for interrupted games, which
+        /// receives the lowercased info.
+        /// </summary>
+        private class SportRules
+        {
+            public SportRules(SportEnum sport, GameLengthRuleEnum defaultGameLength)
+            {
+                Sport = sport;
+                DefaultGameLength = defaultGameLength;
+                GameLengthByOddsType = new Dictionary<string, GameLengthRuleEnum>();
+            }
+
+            public SportRules(SportEnum sport, GameLengthRuleEnum defaultGameLength,
+                              string oddsType, GameLengthRuleEnum gameLength)
+                : this(sport, defaultGameLength)
+            {
+                GameLengthByOddsType.Add(oddsType, gameLength);
+            }
+
+            public SportEnum Sport { get; private set; }
+            public GameLengthRuleEnum DefaultGameLength { get; private set; }
+            public Dictionary<string, GameLengthRuleEnum> GameLengthByOddsType { get; private set; }
+            public Func<string, string> InterruptionRule { get; set; }
+        }
+
     }
 }
